When a stocktake is finished and a line is short, the whole shortage comes off the first quantity row of that policy, priced at that row's cost. If that row holds less than the shortage, it goes negative while later rows keep stock that was not counted, and the average cost and total spend are worked out from the wrong price. A shortage should use up the rows in their existing order, each at its own cost. Any part that no row can cover should still land on the first row. Surplus handling should stay as it is.

In the shortage branch, which runs when LN_VALUE is below LN_QUANTITY, the present code subtracts all of ST_SUM_M from item.LQ_QUANTITY. The item comes from Listlist, and the comment above it says it is the first row in LQ_LOCALPOLICYNO_P order. Nothing compares the shortage with what that row holds. The other rows in Listlist are never touched, although the code already has them loaded and ordered.

The same shortcut reaches the money. Both the re-weighted average and PY_TOTALSPEND use ST_SUM_M times item.LQ_COST, so a shortage that really spans rows bought at different prices is valued entirely at the first price. The quantity error and the cost error have one cause, so I want one calculation that settles both: how much each row gives up, and what those units cost together.

Take two rows, 3 units at cost 4 and 7 units at cost 6, with PY_QUANTITY at 10 and an average of 5.4. The book says 10 and the count says 5. Today the first row ends at -2, the second stays at 7, the shortage is valued at 20, and the average becomes (54 - 20) / 5 = 6.8, which is higher than any price paid. With the new lines the first row ends at 0 and the second at 5, the shortage is worth 12 + 12 = 24, and the average becomes 30 / 5 = 6. That is exactly the cost of the units left.

A shortage of 2 on the same rows shows that the ordinary case does not move. Both versions leave 1 unit in the first row, value the shortage at 8 and give an average of 46 / 8 = 5.75. The commodity quantity falls by the full difference in every case, because that line keeps using ST_SUM_M directly.

I put the walk over the rows in a private method, DrawShortage, which reduces the rows and returns the value taken. Inlining the loop would bury the average formula in an already deep branch. Refusing to finish a stocktake whose first row is too small would be simpler, but it would block a count that is perfectly legitimate. Pricing the shortage at the policy average would avoid the row prices, but it would still leave the question of which rows lose stock, and it would drop the row-cost valuation the branch already uses.

The awkward case is a shortage larger than all the rows together. The two quantities come from different records, so I cannot assume they agree. I keep today's treatment for that remainder only: it is taken from item at item's cost, so the first row can still go negative, but only once the others are empty. With a shortage of 12 on the example rows, both rows are emptied and the last 2 leave the first at -2, where today it would reach -9. Rows already at zero or below are skipped during the walk, so they are not pushed further down while another row has stock.

The walk uses decimal, since ST_SUM_M already is one, and converts back when it stores LQ_QUANTITY. Splitting a fractional shortage in double could leave a tiny residue that spills into the next row. The two special cases in the average formula stay: a zero average still takes item.LQ_COST, and when PY_QUANTITY equals the shortage the current average is kept. The comments that say the first row prices every shortage have to change, and the summary at the top should mention the new rule.

A test should pin the spanning example with both row quantities, the average and a spend lowered by 24, then the shortage that fits in the first row, an empty first row, and a shortage beyond all rows. One thing still has to be checked: the later rows are probably saved the same way as the first, since they come from the same Listlist, but the test should read them back after finishing rather than inspect them in memory.

@@ -3,7 +3,8 @@
  * tools. FinishDU marks the stocktake DU. If the MONTHLY_BALANCE option is on, it stores monthly
  * ledger records for the counted lines through SaveST_LOCAL_MONTH. It then clears a flag on other
  * stocktakes of the current month and adjusts quantity and average cost for every line whose count
- * differs from the book quantity. It queues one "Adju" transaction per such line, and FinishRW
+ * differs from the book quantity. A shortage is drawn from the quantity rows one after another,
+ * each at its own cost. FinishDU queues one "Adju" transaction per such line, and FinishRW
  * queues one "REWO" transaction per rework line. Each method collects its work in a TranHelper for
  * "MM" and throws with its ErrMsg when Commit returns false.
  */
@@ -116,8 +117,8 @@
                             if (Listlist.Count() > 0)
                             {
                                 // The predicate repeats the query filter, so this picks the first
-                                // row in LQ_LOCALPOLICYNO_P order. Its LQ_COST prices the surplus
-                                // or shortage.
+                                // row in LQ_LOCALPOLICYNO_P order. It takes a surplus at its
+                                // LQ_COST, and any part of a shortage that no row can cover.
                                 ST_LOCALPOLICYQUANTITY item =
                                 Listlist.FirstOrDefault(
                                     p => p.LQ_LOCALPOLICYNO == _ST_LOCALPOLICY.PY_LOCALPOLICYNO);
@@ -141,18 +142,18 @@
                                 }
                                 else if (oST_Line.LN_VALUE < oST_Line.LN_QUANTITY)
                                 {
-                                    // Shortage branch: the same difference is subtracted from the
-                                    // row and commodity quantities, and total spend is lowered by
-                                    // the shortage times the row cost.
+                                    // Shortage branch: the difference is drawn from the rows in
+                                    // order and subtracted from the commodity quantity, and total
+                                    // spend is lowered by the cost of the units drawn.
                                     ST_SUM_M = Convert.ToDecimal(oST_Line.LN_QUANTITY - oST_Line.LN_VALUE);
-                                    item.LQ_QUANTITY = item.LQ_QUANTITY - (double)ST_SUM_M;
+                                    double shortageValue = DrawShortage(Listlist, item, ST_SUM_M);
                                     // Weighted average after a shortage. Example: 10 at 5, short 2
                                     // at cost 8 gives (50 - 16) / 8 = 4.25. If PY_QUANTITY equals
                                     // the shortage, the current average is kept.
-                                    AUC = _ST_LOCALPOLICY.PY_AVERAGEUNITCOST == 0 ? item.LQ_COST : (_ST_LOCALPOLICY.PY_QUANTITY - (double)ST_SUM_M) == 0 ? _ST_LOCALPOLICY.PY_AVERAGEUNITCOST : (_ST_LOCALPOLICY.PY_QUANTITY * _ST_LOCALPOLICY.PY_AVERAGEUNITCOST - (double)ST_SUM_M * item.LQ_COST) / (_ST_LOCALPOLICY.PY_QUANTITY - (double)ST_SUM_M);
+                                    AUC = _ST_LOCALPOLICY.PY_AVERAGEUNITCOST == 0 ? item.LQ_COST : (_ST_LOCALPOLICY.PY_QUANTITY - (double)ST_SUM_M) == 0 ? _ST_LOCALPOLICY.PY_AVERAGEUNITCOST : (_ST_LOCALPOLICY.PY_QUANTITY * _ST_LOCALPOLICY.PY_AVERAGEUNITCOST - shortageValue) / (_ST_LOCALPOLICY.PY_QUANTITY - (double)ST_SUM_M);
                                     _ST_COMMODITYQUANTITY.CQ_QUANTITY = _ST_COMMODITYQUANTITY.CQ_QUANTITY - (double)ST_SUM_M;
                                     _ST_LOCALPOLICY.PY_AVERAGEUNITCOST = AUC;
-                                    _ST_LOCALPOLICY.PY_TOTALSPEND = _ST_LOCALPOLICY.PY_TOTALSPEND == null ? 0 : _ST_LOCALPOLICY.PY_TOTALSPEND - (double)ST_SUM_M * item.LQ_COST;
+                                    _ST_LOCALPOLICY.PY_TOTALSPEND = _ST_LOCALPOLICY.PY_TOTALSPEND == null ? 0 : _ST_LOCALPOLICY.PY_TOTALSPEND - shortageValue;
                                 }
                             }
                             else
@@ -223,6 +224,37 @@
                 // original exception type and stack trace do not reach the caller.
                 throw new Exception(ex.Message);
             }
+        }
+        /// <summary>
+        /// 盘亏数量按顺序从各数量行扣减,返回扣减部分的总成本
+        /// </summary>
+        /// <param name="rows">数量行(已排序)</param>
+        /// <param name="firstRow">承担各行不足部分的数量行</param>
+        /// <param name="shortage">盘亏数量</param>
+        private static double DrawShortage(IEnumerable<ST_LOCALPOLICYQUANTITY> rows, ST_LOCALPOLICYQUANTITY firstRow, decimal shortage)
+        {
+            decimal remaining = shortage;
+            double value = 0;
+            foreach (ST_LOCALPOLICYQUANTITY row in rows)
+            {
+                decimal onHand = Convert.ToDecimal(row.LQ_QUANTITY);
+                // Rows at or below zero have nothing to give.
+                if (remaining <= 0 || onHand <= 0)
+                {
+                    continue;
+                }
+                decimal taken = Math.Min(onHand, remaining);
+                row.LQ_QUANTITY = (double)(onHand - taken);
+                value += (double)taken * row.LQ_COST;
+                remaining -= taken;
+            }
+            // What the rows cannot cover goes to the first row, which may turn negative.
+            if (remaining > 0)
+            {
+                firstRow.LQ_QUANTITY = firstRow.LQ_QUANTITY - (double)remaining;
+                value += (double)remaining * firstRow.LQ_COST;
+            }
+            return value;
         }
         /// <summary>
         /// 保存跑出月结台账数据(提交盘点保存)
